The provider always tells the host that it is available and shows only its name, whatever happened to its settings. Saved settings that cannot be read are logged and otherwise ignored, a failed lookup of the project's default termbase disappears completely, and refreshing the status does nothing. We want the status to be honest. Unusable saved settings should show the provider as unavailable with a short reason. A failed termbase lookup should leave it available but say so, and a status refresh should try that lookup again. Healthy providers, and ones not yet configured, must look exactly as they do now.

The status is a constant today. `StatusInfo` builds a `ProviderStatusInfo` with true and the provider name on every read, and `RefreshStatusInfo` has an empty body. The host therefore has no way to learn from this object that something is wrong, even though the class runs into two kinds of trouble that it knows about at the time and then forgets.

The first kind is in `LoadState`. A state string that does not deserialize ends in the catch block, which logs the exception and leaves the previous options in place. During construction there are no previous options, so the provider ends up with none while still claiming to be available. Whoever uses it probably finds out only when a translation goes wrong, and then has to search the log for the cause.

The second kind is in the termbase synchronization. Its catch block holds nothing but a comment saying never to throw. That rule is right, because a terminology problem should not stop the provider from being created, but at present not even a trace of the failure is left. The options keep whatever termbase values they had, and nobody can tell these from values freshly taken from the project.

So I want to remember both outcomes and derive the status from them. For the settings I need more than a flag, since there are four situations: nothing provided yet, options in use, a state that held no options, and a state that could not be read. A small private enum expresses that. The termbase outcome is a plain boolean, because a lookup either threw or did not.

The obvious shortcut is to report unavailable whenever `ProviderOptions` is null. I reject it for two reasons. The settings UI creates a provider with a null state and assigns the options afterwards, so a null value is a normal step there, and an unconfigured provider should keep the status it has today. The shortcut also misses the opposite case, where a second load fails and the earlier options are still held: the options are not null, yet the settings the host just supplied are not the ones in effect.

Another option is to put the outcome on the options object itself. That object is what gets serialized, so a status value there would leak into the stored JSON and come back on the next load as an old claim. Private fields on the provider keep it out of the saved format altogether.

The property setter is the natural place to forget old trouble. Once new options are assigned, an earlier unreadable state no longer matters, and neither does a termbase lookup made for the options that were replaced. The setter therefore records options in use for a non-null value, goes back to the not-provided situation for null, and clears the termbase flag. `LoadState` assigns through the same setter, so a successful load after a failed one recovers without any extra code.

One input needs care: the text `null` is valid JSON. Deserializing it throws nothing and yields no object, so the setter sees a null value and cannot distinguish it from a caller clearing the options. `LoadState` checks for this straight after the assignment and records the empty case. A blank string is different. It returns early and touches no options, so I leave the recorded situation alone there too; if an earlier load failed, the options it concerned have not changed.

Take the state text `settings`, passed to a new provider. Under the present lines deserialization throws, the log gets an entry, and `StatusInfo` gives true with the bare name. With the new lines the catch block also records the unreadable case, and the status gives false with the name followed by ": the saved settings could not be read, open the provider settings and save them again". If usable options were loaded earlier on the same instance, the second half says instead that the previous settings are still in place, because that is what the catch block leaves behind.

Now take a state of `{}` with a terminology lookup that throws. Deserialization succeeds, so options exist. Today the exception vanishes and the status is true with the bare name. Afterwards it is still true, since the options themselves are in use, but the text adds that the default termbase of the current project could not be read. The lookup throws before either termbase property is written, so the saved values survive; the text says whether a saved termbase stays in use or none is set, depending on `TermbaseUri`.

`RefreshStatusInfo` then gets a real job, but a narrow one. Reading the same broken text again would fail in the same way, so there is nothing to retry for the settings. The termbase lookup depends on the current project and can succeed later, so I repeat it when the last attempt failed. I do not repeat it after a success, because that would write the project's termbase over a choice made since. One limit remains: if somebody alters the termbase directly on the same options object after a failure, a successful retry replaces it. Assigning options through the property avoids that, since it clears the flag.

The reason texts are literals in the class, put after the existing resource name. Resource entries would allow translating them, and that could follow, but it involves the resource file, and the texts are useful without it. I keep them short and leave exception details to the log entry that `LoadState` already writes. Healthy providers keep exactly the bare name, so anything that displays or compares it sees no difference there.

What I cannot settle from this class is how the host treats an unavailable provider. It probably greys it out or skips it, which is right when no options could be loaded. With earlier options still held it is stricter than today, and I accept that on purpose: working quietly with settings other than the ones supplied is worse than saying so. This still deserves a check in the host, including whether it reads `StatusInfo` again after a refresh.

Tests should pin down the status for each situation: a null state gives true and the bare name, valid options give the same, `settings` gives false with a reason, and `null` gives false with the empty reason. A failed load followed by assigning options must return to true. With a terminology service that throws once, the first status should mention the termbase and the one after `RefreshStatusInfo` should not. A last case should confirm that a refresh after a successful lookup leaves a changed `TermbaseUri` alone.

@@ -4,7 +4,8 @@
  * stores the injected AI, terminology and segment services, then loads the state, and only then
  * copies the current project's default termbase into the options. Language-direction objects are
  * created on demand and receive this provider, so they reach the shared services and options
- * through it. The capability properties are fixed values reported to the host.
+ * through it. The capability properties are fixed values reported to the host, while the status
+ * follows from how loading the settings and looking up the project's default termbase went.
  */
 using System;
 using NLog;
@@ -48,13 +49,23 @@
             // ProviderOptions is non-null, which requires state that deserialized to an object.
             LoadState(translationProviderState);
 
+            // Neither step throws. A failure in one of them is remembered and shows in StatusInfo.
             SynchronizeProjectDefaultTermbaseSettings();
         }
 
         public ProviderOptions ProviderOptions
         {
             get => _providerOptions;
-            set { _providerOptions = value; SerializeState(); }
+            set
+            {
+                _providerOptions = value;
+                SerializeState();
+
+                // Earlier failures concerned options that have just been replaced, so they no
+                // longer count for the status.
+                _settingsState = value != null ? SettingsState.InUse : SettingsState.NotProvided;
+                _termbaseLookupFailed = false;
+            }
         }
 
         public AIProvider AIProvider { get; }
@@ -88,7 +99,10 @@
 
         public void RefreshStatusInfo()
         {
-            
+            // Only a failed lookup is repeated. After a successful one the termbase settings may
+            // have been changed on purpose, and a status refresh must not overwrite them.
+            if (_termbaseLookupFailed)
+                SynchronizeProjectDefaultTermbaseSettings();
         }
 
         public string SerializeState()
@@ -113,7 +127,8 @@
             // SerializeState falls back to a new default object.
             if (string.IsNullOrWhiteSpace(translationProviderState))
             {
-                // No stored state, using defaults
+                // No stored state, using defaults. The status is left alone as well, because the
+                // options it describes have not changed.
                 return;
             }
 
@@ -122,15 +137,44 @@
                 // Assigned through the property, so the setter's SerializeState call runs on the
                 // freshly loaded options.
                 ProviderOptions = JsonConvert.DeserializeObject<ProviderOptions>(translationProviderState);
+
+                // The JSON literal null deserializes without an exception but yields no options.
+                // The setter cannot tell that from a caller clearing them, so it is marked here.
+                if (ProviderOptions == null)
+                    _settingsState = SettingsState.Empty;
             }
             catch (Exception ex)
             {
                 // Malformed JSON is logged and swallowed, and the previous options stay in place.
+                // The status tells the host that this state was not taken over.
+                _settingsState = SettingsState.Unreadable;
                 _logger.Error("Method: {methodName}, Exception: {@ex}", nameof(LoadState), ex);
             }
         }
 
-        public ProviderStatusInfo StatusInfo => new ProviderStatusInfo(true, PluginResources.OpenAProvider_Name);
+        /// <summary>
+        /// Reports the provider as unavailable while the saved settings it was given are unusable.
+        /// A failed termbase lookup shows only in the text, because the options are still in use.
+        /// </summary>
+        public ProviderStatusInfo StatusInfo
+        {
+            get
+            {
+                switch (_settingsState)
+                {
+                    case SettingsState.Unreadable:
+                        return new ProviderStatusInfo(false, FormatStatus(DescribeUnreadableSettings()));
+
+                    case SettingsState.Empty:
+                        return new ProviderStatusInfo(false, FormatStatus("the saved settings hold no options"));
+
+                    default:
+                        return new ProviderStatusInfo(true, _termbaseLookupFailed
+                            ? FormatStatus(DescribeTermbaseFailure())
+                            : PluginResources.OpenAProvider_Name);
+                }
+            }
+        }
 
         public Uri Uri { get; internal set; }
 
@@ -175,6 +219,28 @@
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         private ProviderOptions _providerOptions;
+
+        // Describes how the provider came by its current options. It is kept apart from the options
+        // themselves, because it must not end up in the serialized state.
+        private enum SettingsState
+        {
+            // No options were loaded or assigned, which is normal while a provider is being set up.
+            NotProvided,
+
+            // Options were loaded from the state or assigned by a caller.
+            InUse,
+
+            // The last state was valid JSON but held no options object.
+            Empty,
+
+            // The last state could not be deserialized.
+            Unreadable
+        }
+
+        private SettingsState _settingsState = SettingsState.NotProvided;
+
+        // True when the last lookup of the project's default termbase threw an exception.
+        private bool _termbaseLookupFailed;
 
         // Synchronizes the default termbase in provider settings with the default termbase of the current project (if any), so that it gets saved with the project.
         private void SynchronizeProjectDefaultTermbaseSettings()
@@ -189,12 +255,39 @@
                     // object returned by the getter, so no serialization is triggered.
                     ProviderOptions.TermbaseUri = TerminologyProvider.GetDefaultTermbaseUri(project, out var termbaseSearchDepth)?.AbsoluteUri;
                     ProviderOptions.TermbaseSearchDepth = termbaseSearchDepth;
+
+                    _termbaseLookupFailed = false;
                 }
             }
             catch
             {
-                // Never throw here
-            }
+                // Never throw here, the failure is reported through StatusInfo instead
+                _termbaseLookupFailed = true;
+            }
+        }
+
+        // Puts the provider name first, so that the text still tells which provider it is about.
+        private static string FormatStatus(string problem)
+        {
+            return $"{PluginResources.OpenAProvider_Name}: {problem}";
+        }
+
+        private string DescribeUnreadableSettings()
+        {
+            // A failed load keeps the options that were there before, if there were any.
+            if (ProviderOptions != null)
+                return "the saved settings could not be read, the previous settings are still in place";
+
+            return "the saved settings could not be read, open the provider settings and save them again";
+        }
+
+        private string DescribeTermbaseFailure()
+        {
+            // The lookup throws before a termbase option is written, so the saved values remain.
+            if (string.IsNullOrEmpty(ProviderOptions?.TermbaseUri))
+                return "the default termbase of the current project could not be read, no termbase is set";
+
+            return "the default termbase of the current project could not be read, the saved termbase stays in use";
         }
 
     }
